The code that reads the class id and menu id from the query string, and builds the breadcrumb of menu names, is longer than its job needs. The rule that exactly two query values must be present is written out twice, so the copies can drift apart. The parent walk recurses while keeping its position in a field, and the names are then reversed and paired with their labels through hand-kept counters. Simplify this so each rule stands once and the walk reads top to bottom. Ids, breadcrumb order, lookups and failures must stay as they are.

The two id properties hold the same code apart from one digit. Each checks that Request.QueryString.Count equals 2, converts the value at its own position and otherwise returns 0. The comment explaining that values are read by position sits only in bigClassId, so someone reading menuId sees a bare check with no reason given. If the accepted count ever changes, both places have to change together, and nothing in the code enforces that.

I want the count rule and its explanation in one private method that takes the position, with bigClassId passing 0 and menuId passing 1. Both properties keep their names, type and protected access, since the page markup may well bind to them. For a query such as ?c=3&m=12, the present getters give 3 and 12, and the shared method gives the same. For ?c=3 alone, the count is 1 and both give 0, before and after. A value that is not a number still fails inside Convert.ToInt32 exactly as it does now.

The parent walk is harder to follow than it should be. menuNavBuild calls itself once per level, but its position lives in menuNum, so the recursion carries half of its state in the argument and half in a field. It also creates an empty DataSet that is replaced by the lookup result three statements later, and it reaches through Tables["table"].Rows[0] twice for one row. A loop that takes the row once and moves pkId up to the parent says the same thing directly.

I choose a do/while rather than a plain while, because the present method always makes a lookup before it tests anything, even for an id of 0. A leading test would skip that lookup and quietly alter what happens for such an id. I start menuNum at -1 and raise it just before each store, so it ends on the index of the root entry, as it does today. Take menu 12 with parent 5, and 5 with parent 0. The present code stores the name of 12 at index 0, raises menuNum to 1, stores the name of 5 there and returns. The loop stores the same two names at the same indexes and also stops with menuNum at 1.

It is tempting to drop menuSet and menuNum and collect the names in a local list. Both are protected, though, and markup can read protected members, so I leave them in place with the same contents. The array also bounds the walk: it has 20 slots, and a longer or circular chain fails today on the store at index 20, after the lookup for that level. The loop keeps the same order of lookup, conversion and store, so it fails at the same point. I also keep creating a GetData per level, because whether one instance can safely serve several lookups would have to be checked in that class.

In menuNavDataBind the reversal is index arithmetic over a counter declared apart from its loop. Copying the filled part of menuSet into showSet and calling Array.Reverse on that copy states the intent directly. Reversing menuSet itself would be wrong, since the empty slots would come to the front and the field would change order. For the example, showSet is the name of 5 followed by the name of 12, as now.

The label loop keeps a second counter, j, only to know which item it is on. DataListItem already carries that as ItemIndex, which counts data items from zero in bound order, so showSet can be indexed with it. The first item takes the root name and the second takes the name of 12, the same pairing j produces. FindControl and the cast to Label stay as they are.

A test should pin the ids for query strings with one, two and three values, and the breadcrumb for a root menu and for a two-level chain. The root case matters because it gives menuNum 0 and a single entry, which is where an off-by-one in the new starting value would show. A chain of exactly 20 levels should still bind, and one of 21 should still fail on the array bound.

@@ -38,21 +38,24 @@
         {
             get
             {
-                // Values are read by position, not by key: with exactly two query values the first
-                // is the class id. Any other count gives 0, and Page_Load then redirects.
-                if (Request.QueryString.Count == 2)
-                    return Convert.ToInt32(Request.QueryString[0]);
-                return 0;
+                return queryValueAt(0);
             }
         }
         protected int menuId
         {
             get
             {
-                if (Request.QueryString.Count == 2)
-                    return Convert.ToInt32(Request.QueryString[1]);
-                return 0;
+                return queryValueAt(1);
             }
+        }
+        // Values are read by position, not by key: with exactly two query values the first is the
+        // class id and the second the menu id. Any other count gives 0, and Page_Load then
+        // redirects.
+        private int queryValueAt(int index)
+        {
+            if (Request.QueryString.Count == 2)
+                return Convert.ToInt32(Request.QueryString[index]);
+            return 0;
         }
         
         protected int canEdit
@@ -75,35 +78,33 @@
         /// </summary>
         private void menuNavBuild(int pkId)
         {
-            DataSet dataSet = new DataSet();
-            int parentId;
-            GetData dataBase = new GetData();
-            dataSet = dataBase.MenuByPkId(pkId, 1000000);
-            parentId = Convert.ToInt32(dataSet.Tables["table"].Rows[0][1].ToString());
-            menuSet[menuNum] = dataSet.Tables["table"].Rows[0][2].ToString();
-            if (parentId == 0)
-                return;
-            menuNum++;
-            menuNavBuild(parentId);
+            // Each pass moves up one level, so menuNum ends at the index of the root.
+            menuNum = -1;
+            do
+            {
+                GetData dataBase = new GetData();
+                DataRow menuRow = dataBase.MenuByPkId(pkId, 1000000).Tables["table"].Rows[0];
+                pkId = Convert.ToInt32(menuRow[1].ToString());
+                menuNum++;
+                menuSet[menuNum] = menuRow[2].ToString();
+            }
+            while (pkId != 0);
         }
         private void menuNavDataBind()
         {
             menuSet = new string[20];
             menuNavBuild(menuId);
             string[] showSet = new string[menuNum + 1];
-            int i;
             // Reverses the leaf-first list so the root comes first; for the example above, showSet
             // is {name of 5, name of 12}.
-            for (i = 0; i < menuNum + 1; i++)
-                showSet[i] = menuSet[menuNum - i];
+            Array.Copy(menuSet, showSet, showSet.Length);
+            Array.Reverse(showSet);
             this.menuNav.DataSource = showSet;
             this.menuNav.DataBind();
-            int j = 0;
             foreach (DataListItem dataListItem in this.menuNav.Items)
             {
                 Label bClassName = (Label)dataListItem.FindControl("menuName");
-                bClassName.Text = showSet[j];
-                j++;
+                bClassName.Text = showSet[dataListItem.ItemIndex];
             }
         }
 
